Setting up a sliding-block grid in a test means naming every slot a block covers, one string at a time. Checking the result means asking about one slot and one block per call. A block that arrives where it should but also stays registered on the slot it left passes unless the test thinks to ask about that slot. A test should be able to write a whole grid as text rows, reach its blocks by name, and read the current grid back in the same form. Malformed rows should be refused. Existing boards and checks must work as they do now.

The board helper already has a grid factory. It takes a row count and a column count, creates a default board, and adds one slot per cell, named "slot" followed by the row and column digits. That gives an empty grid. Everything that makes a level interesting, namely which block sits where, comes afterwards, with each block naming the slots it occupies as strings. A reader has to rebuild the picture mentally from names like slot02 and slot12.

The checking side is narrower still. Holds returns whether a single slot's blockCurrent equals a single block. That answers one cell of the board. Existing tests join two such calls with && inside one assertion, so a failure says only that the conjunction was false, not which slot was wrong or what it held instead. Worse, a positive answer about the destination says nothing about the origin.

Take a grid of 2 rows and 3 columns with block A on slot00, dragged down one cell. Today the natural check is Holds("slot10", a). If the release logic fails to clear slot00, both slot00 and slot10 refer to A, and that check still returns true. With a full reading of the board, the correct result is the two rows "A . ." turned into ". . ." and "A . .", while the faulty one reads "A . ." twice. Comparing against the expected rows catches it without the author having to foresee that particular mistake.

So I want one text form used in both directions: Picture builds a grid from rows, and Layout returns the rows of a grid as it stands. Cells are separated by spaces and a lone dot means an empty slot. I prefer space-separated names to one character per cell because tests already use a name such as Long for a block over two slots, and cutting that to an initial would make Layout ambiguous as soon as two blocks shared a first letter.

For a concrete set-up, Picture("A A B", ". . B") yields a 2 by 3 grid, with A covering slot00 and slot01 and B covering slot02 and slot12. Under the present code the same board takes a Grid(2, 3) call and two Block calls listing those four slot names. I make Picture go through Grid and Block instead of creating objects itself, so a pictured board has the same connectors, backdrop and block wiring as a hand-built one, and the two styles cannot drift apart.

Tests still need the block objects, to drag them or to register targets. Block returns the component, but a picture creates several at once, so the board keeps a Blocks dictionary by name, next to the existing Slots one. I fill it inside Block, after the occupied slots are assigned, so hand-built blocks appear there too. Assigning through the indexer means that a test creating two blocks with the same name does not start throwing; the later one simply wins the lookup.

Layout needs to know the grid's shape, and Slots alone does not say how many rows and columns there are. I considered deriving rows from slot positions, which would also cover boards whose slots are placed by hand. That needs rounding by the unit and an assumption about how the root may have moved, and at least one test scrolls the board's root. Remembering rows and cols in Grid is exact and simple. A board made only with Create then returns no rows, which is acceptable since it is not a grid.

The slot naming rule now matters in three spots: creating the slots, finding the ones a picture covers, and reading them back. I put it in a small SlotName helper that gives precisely the string Grid builds today, so row 1, column 2 remains slot12 and tests that use slot names directly keep working. Grid's signature stays unchanged as well.

Pictures are typed by hand, so mistakes in them should fail loudly. If one row has a different number of cells from the first, Picture throws an ArgumentException giving both counts. The other mistake is a repeated name that does not form a solid shape. Block probably sizes one box from the slots it receives, so an L or a gap would produce a collider that does not match the drawing. Covered therefore compares the number of cells with the area of their bounding rectangle. For "A . A" that is 2 cells against an area of 3, and it throws; for "A A B" the name A has 2 cells against 2 and passes. Distinct cells inside a bounding box equal its area only when they fill it, so the count is sufficient. Both checks come before Grid is called, so a bad picture leaves no half-built scene behind.

Splitting drops empty entries, so extra spaces used to align names of different lengths are harmless on input. Layout always joins with a single space, which means an expected row has to be written with single spaces to compare equal. One limit remains for hand-built blocks: a name containing a space, or one that is just a dot, would read back ambiguously. Picture itself cannot create such a name, so I leave that alone.

Layout reads the same blockCurrent field that Holds reads, so it sees the board at the same moment and with the same meaning. When that field is first filled after a block is created is decided by the game scripts, probably on their first frame, and that still has to be checked; a test that reads the layout immediately after building may need a frame first. I compare the held object with null and otherwise take its name, which for a component is the name of its game object.

A test for this should build "A A B" over ". . B", let a frame pass, and expect Layout to return the same two rows. It should then drag a block into a free cell and compare all rows, including the vacated slot. Two small cases should pin the refusals, one with uneven rows and one with "A . A". Holds stays as it is, since asking about a single slot is still the clearest check when only that slot matters.

@@ -1,5 +1,6 @@
 // Scenes of the sliding-block levels: slots on the XY plane seen by an orthographic main camera,
 // blocks that hold them, the handler, and a hint popup whose closing starts a replay.
+// A grid can also be written, and read back, as a picture: its rows as lines of block names.
 using System.Collections.Generic;
 using Game.Tests.Support;
 using UnityEngine;
@@ -11,6 +12,10 @@
         public SlidingBlockInputHandler Handler;
         public GameObject Root;
         public readonly Dictionary<string, SlotScript> Slots = new Dictionary<string, SlotScript>();
+        public readonly Dictionary<string, SlidingBlock> Blocks = new Dictionary<string, SlidingBlock>();
+        // The cell of a picture whose slot holds no block.
+        private const string Empty = ".";
+        private int rows, cols;
         private float unit = 1f;
 
         // A board whose camera shows `size` world units above and below its centre; with
@@ -30,11 +35,62 @@
         public static SlidingBoard Grid(int rows, int cols)
         {
             SlidingBoard board = Create();
+            board.rows = rows;
+            board.cols = cols;
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
-                    board.Slot("slot" + r + c, new Vector3(c, -r, 0f)).gameObject.AddComponent<SlotConnector>();
+                    board.Slot(SlotName(r, c), new Vector3(c, -r, 0f)).gameObject.AddComponent<SlotConnector>();
             board.Backdrop(Vector3.zero);
             return board;
+        }
+
+        // The grid a picture shows: a line per row, its cells parted by spaces, each the name of
+        // the block on that slot or "." for none. A name on several cells is one block over them
+        // all, so they must fill a rectangle; Blocks gives the blocks by name.
+        public static SlidingBoard Picture(params string[] lines)
+        {
+            string[][] cells = System.Array.ConvertAll(lines,
+                line => line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+            var names = new List<string>();
+            foreach (string[] row in cells)
+            {
+                if (row.Length != cells[0].Length)
+                    throw new System.ArgumentException("a row has " + row.Length + " cells, the first has " + cells[0].Length);
+                foreach (string name in row)
+                    if (name != Empty && !names.Contains(name))
+                        names.Add(name);
+            }
+            List<string[]> covered = names.ConvertAll(n => Covered(cells, n));
+            SlidingBoard board = Grid(cells.Length, cells[0].Length);
+            for (int i = 0; i < names.Count; i++)
+                board.Block(names[i], covered[i]);
+            return board;
+        }
+
+        // The slots a block covers in a picture, row by row.
+        private static string[] Covered(string[][] cells, string name)
+        {
+            var slots = new List<string>();
+            int top = int.MaxValue, left = int.MaxValue, bottom = -1, right = -1;
+            for (int r = 0; r < cells.Length; r++)
+                for (int c = 0; c < cells[r].Length; c++)
+                {
+                    if (cells[r][c] != name)
+                        continue;
+                    slots.Add(SlotName(r, c));
+                    top = System.Math.Min(top, r);
+                    bottom = System.Math.Max(bottom, r);
+                    left = System.Math.Min(left, c);
+                    right = System.Math.Max(right, c);
+                }
+            if (slots.Count != (bottom - top + 1) * (right - left + 1))
+                throw new System.ArgumentException("block " + name + " does not fill a rectangle");
+            return slots.ToArray();
+        }
+
+        private static string SlotName(int r, int c)
+        {
+            return "slot" + r + c;
         }
 
         // A wide collider behind the board, so a drag always hits something.
@@ -70,6 +126,7 @@
             SlidingBlock block = go.AddComponent<SlidingBlock>();
             block.inputHandler = Handler;
             block.occupiedSlots = held;
+            Blocks[name] = block;
             return block;
         }
 
@@ -81,6 +138,23 @@
         public bool Holds(string slot, SlidingBlock block)
         {
             return Slots[slot].blockCurrent == block;
+        }
+
+        // What the slots of a grid hold now, as the lines of a picture with single spaces.
+        public string[] Layout()
+        {
+            var lines = new string[rows];
+            for (int r = 0; r < rows; r++)
+            {
+                var cells = new string[cols];
+                for (int c = 0; c < cols; c++)
+                {
+                    var held = Slots[SlotName(r, c)].blockCurrent;
+                    cells[c] = held == null ? Empty : held.name;
+                }
+                lines[r] = string.Join(" ", cells);
+            }
+            return lines;
         }
 
         // Drags a block by the given world offset with the pointer, a few frames on the way.
